After a bulk upload of shared mailboxes from a CSV, the summary log gives only one total for failed rows. With a long file, the user has to read every failure message to learn whether the trouble is mistyped mailbox addresses, bad URLs, or mailbox folders and SharePoint locations that could not be looked up.

Directly under the failed total, show how many rows failed at each stage, listing only stages that had failures and adding up to that total. A run without failures should produce the same summary as now. Row messages, other totals and the detailed lists stay unchanged.

The summary written after a CSV run puts a handful of totals at the top. For failures it counts the entries of UploadRows whose Item2 is not empty and prints that single number after "Failed to Upload: ". Nothing at that point says what kind of failure it was, so forty failures from one systematic typing mistake look the same as forty unrelated ones.

The cause is in how a failure is recorded. Every failing branch adds a two-part tuple: the row text and a message. The branch knows exactly what it was checking, but that knowledge survives only as wording inside the message. By the time the summary is built, the stage is gone as a fact.

Grouping on the message text looks tempting because it needs no new state, but it does not work. The validation messages embed the offending value, so "Invalid mailbox address: 'sales'" and "Invalid mailbox address: 'info'" form two groups of one. The mailbox folder lookup is worse, since it records whatever ex.Message holds. Matching on prefixes would tie the counts to wording and leave the mailbox folder lookup failures without any prefix to match.

So I want the stage noted where the failure happens. There are five: the mailbox address, the folder name and the SharePoint URL checked in IsValidCsvRow, then the mailbox folder lookup and the SharePoint lookup in CreateMultipleSharedBatch. The window calls IsValidCsvRow first and goes on to CreateMultipleSharedBatch only when it returns true, so that is also the order in which a row meets them, and a small private enum in that order gives the breakdown its sequence.

The next question is where to keep the stage. Widening the tuple to three items would change the type of UploadRows, which other code may rely on. Plain counters per stage would leave the type alone, but they could drift from the list if anything outside ever replaced or emptied it. I prefer a private dictionary from the recorded tuple to its stage, with the counting still done over the entries of UploadRows when the summary is written. The list remains the one source for the failed total.

Using the tuple as a key depends on Tuple comparing by value, and that needs a moment's thought. If the same bad row appears twice and fails with the same message, both entries map to one key. That is harmless, because the same row with the same message has the same stage, and the loop runs over the list entries and not the keys, so both are counted. Two stages giving identical text for an identical row is conceivable only if a lookup exception happened to repeat another branch's exact wording, which I accept.

All the failing branches then go through one helper, AddFailedRow, which builds the tuple, notes the stage and adds the tuple to UploadRows. The row text and message it stores are the ones stored today, so the "Upload Failed:" section has the same content to print. Logging stays in the branches, because the mailbox folder lookup failure is not logged there now and moving the call into the helper would change that.

The SharePoint URL check needs a closer look. It has two branches, one for text that is not an absolute URI and one for a host that fails the test, and their bodies are identical down to the message. Both belong to the same stage, so I would rather note it once than twice. Joining the conditions with || keeps the behaviour: when TryCreate fails, the host is never read, and when it succeeds, the same host test decides. A value such as "not a url" still gives "Invalid SharePoint URL: 'not a url'" and returns false.

In CreateMultipleSharedBatch, the "SharePoint destination is invalid." return and the ex2 catch both count as the SharePoint lookup. That catch covers more than the remote call, as its comment says: building the Uri and serializing the location fall under it too. Splitting these further would tell the user little, since the remedy starts with the same CSV column.

Take a run that records six rows: two succeed, two have the mailbox text "sales.example" without an @, one fails in the mailbox folder lookup and one in the SharePoint lookup. At present the top of the summary says "Failed to Upload: 4" and goes straight on to the duplicates. With the breakdown, the same "Failed to Upload: 4" is followed by "  Mailbox address: 2", "  Mailbox folder lookup: 1" and "  SharePoint location lookup: 1", and then the duplicates line as before. Folder name and SharePoint URL do not appear, because nothing failed there.

Take a second run in which both of its rows succeed. The present code prints "Failed to Upload: 0" and then the duplicates. Under the new code the list of failed rows is empty, no stage has a count, and nothing is printed between those two lines, so the output is the same. I prefer this to a block of zeros, which would add noise to the runs that went well.

The breakdown has to use the same notion of failure as the total, or the figures will not add up. I therefore take the failed rows once, with the existing IsNullOrEmpty test, use their count for the total and hand the same list to the breakdown. An entry with a message but no noted stage, which can probably arise only if other code adds to UploadRows directly, goes under "Other". Without that line the parts could silently fall short of the total.

The summary accumulates over everything one instance has processed, and the noted stages do the same, so they need no clearing of their own. If the list were emptied between runs, leftover dictionary entries would simply never be looked up. The description at the top of the file and the one on the summary method both say what the summary is made from, so both should mention the stages. Anything that parses this log by line position would notice the extra lines, though I think that unlikely for a file meant to be read by a person.

Tests should pin down that the stage counts add up to the failed total, that they come out in processing order, and that stages without failures are absent. A row repeated with the same bad mailbox should count twice. An entry put into UploadRows from outside with a message should land under "Other". Finally, both kinds of bad URL, unparsable text and a foreign host, should still return false with the present message and share one stage.

@@ -5,7 +5,8 @@
  * and SelectExportLocation open picker dialogs and copy the chosen location's fields into the
  * bound properties. For a CSV of shared mailboxes, IsValidCsvRow and CreateMultipleSharedBatch
  * each record row outcomes in UploadRows, and CreateMultipleSharedBatch also adds built batches to
- * AddedBatches. WriteMultipleSharedMailboxSummary reads both lists to write a log file, whose path
+ * AddedBatches. WriteMultipleSharedMailboxSummary reads both lists, and the step noted for each
+ * failed row, to write a log file, whose path
  * OpenLogFolder then opens. Nothing here clears UploadRows or AddedBatches, so they accumulate
  * across every row processed by one instance.
  */
@@ -55,6 +56,25 @@
         private bool _openLogButtonIsEnabled;
         private ObservableCollection<ImportLocation> _cloudFilingLocations;
 
+        // The step at which each failed row was turned away, keyed by its UploadRows entry. Tuples
+        // compare by value, so a row failing twice with the same message shares one key; the
+        // summary walks UploadRows, so it still counts both entries.
+        private readonly Dictionary<Tuple<string, string>, CsvRowStep> _failedRowSteps = new Dictionary<Tuple<string, string>, CsvRowStep>();
+
+        /// <summary>
+        /// The steps at which a CSV row can fail, in the order a row meets them. The first three
+        /// check the text of the row; the last two are the lookups made with it. The summary lists
+        /// its failure counts in this order.
+        /// </summary>
+        private enum CsvRowStep
+        {
+            MailboxAddress,
+            FolderName,
+            SharePointUrl,
+            MailboxFolderLookup,
+            SharePointLookup
+        }
+
         /// <summary>
         /// One entry per recorded row outcome: Item1 is the row's columns joined with ", ", and
         /// Item2 is an error message, or string.Empty on success. The summary tells success from
@@ -288,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                UploadRows.Add(new Tuple<string, string>(csvRow, ex.Message));
+                AddFailedRow(csvRow, CsvRowStep.MailboxFolderLookup, ex.Message);
                 return;
             }
 
@@ -345,7 +365,7 @@
 
                 if (sharePointImportLocation == null)
                 {
-                    UploadRows.Add(new Tuple<string, string>(csvRow, "SharePoint destination is invalid."));
+                    AddFailedRow(csvRow, CsvRowStep.SharePointLookup, "SharePoint destination is invalid.");
                     return;
                 }
 
@@ -357,7 +377,7 @@
                 // constructing or serializing the location. The row is logged and recorded with
                 // the message, and no batch is added.
                 Logger.Log("Error - Failed to get SharePoint location - '" + ex2.Message + "'", false);
-                UploadRows.Add(new Tuple<string, string>(csvRow, "Failed to get SharePoint location - '" + ex2.Message + "'"));
+                AddFailedRow(csvRow, CsvRowStep.SharePointLookup, "Failed to get SharePoint location - '" + ex2.Message + "'");
                 return;
             }
 
@@ -393,7 +413,7 @@
             {
                 var message = $"Invalid mailbox address: '{columns[0]}'";
                 Logger.Log(message, false);
-                UploadRows.Add(new Tuple<string, string>(csvRow, message));
+                AddFailedRow(csvRow, CsvRowStep.MailboxAddress, message);
                 return false;
             }
 
@@ -405,26 +425,16 @@
             {
                 var message = $"Invalid folder name: '{columns[1]}'";
                 Logger.Log(message, false);
-                UploadRows.Add(new Tuple<string, string>(csvRow, message));
+                AddFailedRow(csvRow, CsvRowStep.FolderName, message);
                 return false;
             }
 
 
-            if (Uri.TryCreate(columns[2], UriKind.Absolute, out Uri uri))
-            {
-                if (!uri.Host.Contains("sharepoint.com"))
-                {
-                    var message = $"Invalid SharePoint URL: '{columns[2]}'";
-                    Logger.Log(message, false);
-                    UploadRows.Add(new Tuple<string, string>(csvRow, message));
-                    return false;
-                }
-            }
-            else
+            if (!Uri.TryCreate(columns[2], UriKind.Absolute, out Uri uri) || !uri.Host.Contains("sharepoint.com"))
             {
                 var message = $"Invalid SharePoint URL: '{columns[2]}'";
                 Logger.Log(message, false);
-                UploadRows.Add(new Tuple<string, string>(csvRow, message));
+                AddFailedRow(csvRow, CsvRowStep.SharePointUrl, message);
                 return false;
             }
 
@@ -435,7 +445,8 @@
         /// Counts come from the accumulated lists, so validation failures count in the totals as
         /// well. For example, five rows with one bad mailbox and one failed SharePoint lookup give
         /// Total 5, Uploaded 3 and Failed 2. Duplicates is whatever number the caller passes in,
-        /// not derived here.
+        /// not derived here. Below the failed total come the counts per failing step; in the example
+        /// these are Mailbox address 1 and SharePoint location lookup 1.
         /// </summary>
         public void WriteMultipleSharedMailboxSummary(int numOfDuplicateBatches)
         {
@@ -445,7 +456,10 @@
             stringBuilder.AppendLine("Summary:" + '\n');
             stringBuilder.AppendLine("Total processed: " + UploadRows.Count);
             stringBuilder.AppendLine("Uploaded Successfully: " + AddedBatches.Count);
-            stringBuilder.AppendLine("Failed to Upload: " + UploadRows.Where(ur => !string.IsNullOrEmpty(ur.Item2)).Count());
+            // The total and its breakdown are taken from the same list, so they always agree.
+            var failedRows = UploadRows.Where(ur => !string.IsNullOrEmpty(ur.Item2)).ToList();
+            stringBuilder.AppendLine("Failed to Upload: " + failedRows.Count);
+            AppendFailedSteps(stringBuilder, failedRows);
             stringBuilder.AppendLine("Duplicates: " + numOfDuplicateBatches);
             // Prints the chosen CSV file path under the label "Source Folder".
             stringBuilder.AppendLine("Source Folder: " + SelectedBatchFilePath + '\n');
@@ -485,6 +499,75 @@
         }
 
         /// <summary>
+        /// Records a failed row in UploadRows and notes the step that turned it away. Logging is
+        /// left to the caller.
+        /// </summary>
+        private void AddFailedRow(string csvRow, CsvRowStep step, string message)
+        {
+            var failedRow = new Tuple<string, string>(csvRow, message);
+
+            _failedRowSteps[failedRow] = step;
+            UploadRows.Add(failedRow);
+        }
+
+        /// <summary>
+        /// Writes one indented line per step that has failures, in the order of CsvRowStep, and
+        /// nothing at all when no row failed. Entries without a noted step are counted as "Other",
+        /// so the lines always add up to the failed total.
+        /// </summary>
+        private void AppendFailedSteps(StringBuilder stringBuilder, List<Tuple<string, string>> failedRows)
+        {
+            var stepCounts = new Dictionary<CsvRowStep, int>();
+            int otherCount = 0;
+
+            foreach (var failedRow in failedRows)
+            {
+                if (_failedRowSteps.TryGetValue(failedRow, out var failedStep))
+                {
+                    // A step not counted yet leaves previousCount at 0.
+                    stepCounts.TryGetValue(failedStep, out var previousCount);
+                    stepCounts[failedStep] = previousCount + 1;
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+
+            foreach (CsvRowStep step in Enum.GetValues(typeof(CsvRowStep)))
+            {
+                if (stepCounts.TryGetValue(step, out var stepCount))
+                {
+                    stringBuilder.AppendLine("  " + GetStepLabel(step) + ": " + stepCount);
+                }
+            }
+
+            if (otherCount > 0)
+            {
+                stringBuilder.AppendLine("  Other: " + otherCount);
+            }
+        }
+
+        private static string GetStepLabel(CsvRowStep step)
+        {
+            switch (step)
+            {
+                case CsvRowStep.MailboxAddress:
+                    return "Mailbox address";
+                case CsvRowStep.FolderName:
+                    return "Folder name";
+                case CsvRowStep.SharePointUrl:
+                    return "SharePoint URL";
+                case CsvRowStep.MailboxFolderLookup:
+                    return "Mailbox folder lookup";
+                case CsvRowStep.SharePointLookup:
+                    return "SharePoint location lookup";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        /// <summary>
         /// This and the plain properties below raise PropertyChanged on every set, even when the
         /// value is unchanged. Only the two location properties above compare values first.
         /// </summary>
